The escape queue accepts every point it is given and has no upper size. On a crowded diagram, one routing attempt can pile up a long tail of poor escape points that cost memory and insertion time but are unlikely to be evaluated.

Whoever creates a queue should be able to set a limit of at least one on how many points it holds. A full queue should keep the most preferable points and favour the earlier of two equals. It should also report how many points the limit has cost. Queues created without a limit must behave as they do today.

EnQueue works out an insertion index in result and then always calls Insert, so every call makes the list one element longer. Nothing in the constructor or in EnQueue lets the creator say how long the list may become. The routing algorithm creates SourceEscapeQ and DestinationEscapeQ without arguments and pops from them while both are non-empty. If an iteration enqueues more points than it pops, which probably happens around obstacles, the tail keeps growing.

That tail is the least valuable part of the structure, because the list is sorted from most to least preferable and index 0 is the next point to evaluate. A limit can therefore take points from the end without touching the ones the search wants next. The limit has to be a choice made by the creator, though. Discarding a point can in principle discard the only way to a route, so I should not impose a number on the existing queues.

I considered having the caller compare Count with a limit before calling EnQueue, but that is the wrong place for the decision. A caller that skips the enqueue when the queue is full would refuse a very good point and keep a bad one. Only EnQueue knows where the new point ranks, since it has just computed result, so the choice between the new point and the last one belongs there. Trimming after the insertion would also give the right contents, but it would let the list exceed the limit for a moment and shift elements for a point that is about to be dropped.

Take a limit of 3 and a queue holding A, B and C, from most to least preferable. A point D that ranks between A and B gets result 1. Under the present lines the list becomes A, D, B, C. Under the new lines the count of 3 has reached MaximumCount and result is not at the end, so C is removed and D goes in at index 1. The list is then A, D, B, and DiscardedCount is 1. The index stays valid after the removal, because a result below the old count is at most equal to the new count.

Now take the same full queue and a point E with the same priority as C. The loop advances result past C to 3, which equals the count. Today the list becomes A, B, C, E. With the limit, E itself is the last in line, so EnQueue counts it as discarded and returns without changing the list. This agrees with the first-in, first-out rule for ties that the loop already sets up: the earlier of two equals survives. The comment in the loop should mention this, because the position now decides which point is lost as well as the order.

The caller also needs to know that points were lost. With an unlimited queue, running empty means that every accepted point was popped or ruled out. With a limit, it may only mean that the useful point was given up. A bool returned from EnQueue would describe the new point but not a displaced one, so I prefer a running DiscardedCount that covers both cases. It covers only the limit, and its comment should say that points dropped by ReCalculatePriority are not included. A discarded point is not kept anywhere, so a later recalculation cannot bring it back even if it would then rank better.

The constructor without arguments can delegate to the new one with int.MaxValue. The list cannot practically reach that count, so the new branch stays idle and existing callers get the same order and contents. A limit below 1 would make a queue that can never hold anything, and with 0 the first EnQueue would silently drop its point. I would rather throw ArgumentOutOfRangeException at construction, where the mistake is made.

Tests should pin down the two cases above, including the exact pop order and DiscardedCount. They should also cover a limit of 1, where a better point replaces the only one and an equal or worse point is dropped. Limits of 0 and -1 should throw. Finally, a queue created without arguments should keep everything it is given and report a DiscardedCount of 0.

@@ -15,6 +15,8 @@
     /// which are dynamically allocated as and when required. The escape point at the 
     /// tip of the queue is the one that has the most potential to lead to a successful routing of the 
     /// wire and is thus the next escape point that is evaluated.
+    /// The number of escape points can be limited on construction. A full queue gives up its least
+    /// preferable escape point to make room for a more preferable one.
     /// </remarks>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class PriorityEscapeQ
@@ -24,6 +26,19 @@
         /// always the next point to evaluate.
         /// </summary>
         private List<EscapePoint> EscapePoints { get; set; }
+
+        /// <summary>
+        /// The largest number of escape points held at once; int.MaxValue means no limit.
+        /// </summary>
+        private int MaximumCount { get; set; }
+
+        /// <summary>
+        /// The number of escape points given up so far because the queue was full. When this is not
+        /// zero, an empty queue does not prove that every escape point was evaluated. Points that
+        /// ReCalculatePriority drops for being out of bounds are not included.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Only of interest for queues with a limit")]
+        internal int DiscardedCount { get; private set; }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         internal EscapePoint First()
@@ -63,9 +78,23 @@
                 // we insert the new point directly behind it.
                 while ((result < this.EscapePoints.Count) && (this.EscapePoints[result].Priority == point.Priority))
                 {
-                    // Advancing to the end of the equal run makes ties first-in, first-out.
+                    // Advancing to the end of the equal run makes ties first-in, first-out. It also
+                    // means that a full queue keeps the earlier of two equals.
                     result++;
                 }
+            }
+
+            if (this.EscapePoints.Count >= this.MaximumCount)
+            {
+                // Either the new point or the current last one has to go.
+                this.DiscardedCount++;
+                if (result == this.EscapePoints.Count)
+                {
+                    // The new point ranks behind everything already held.
+                    return;
+                }
+
+                this.EscapePoints.RemoveAt(this.EscapePoints.Count - 1);
             }
 
             this.EscapePoints.Insert(result, point);    // Insert it in the desired position.
@@ -85,7 +114,22 @@
         }
 
         internal PriorityEscapeQ()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that never holds more than the given number of escape points.
+        /// </summary>
+        /// <param name="maximumCount">The limit, which must be at least one.</param>
+        internal PriorityEscapeQ(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            this.MaximumCount = maximumCount;
             this.EscapePoints = new List<EscapePoint>();
         }
 
